During a WIN5 backtest, the progress message reads the same whether a date was skipped, missed or hit, so anyone watching a long run learns nothing until the summaries arrive. Each message should also state, in Japanese, how that date turned out, after the existing text.

The progress message is built from the round number, the total and the formatted date only. With i at 2, ten dates and a date of "20240107", it reads "WIN5バックテスト 3/10 (2024/01/07)" whatever happened on that date. The outcome travels beside it in CompletedRoundResults, but a consumer that shows just the text cannot tell a skipped date from a losing one. An empty result list is not a clean signal either, since it would look the same if no scenarios were configured.

I want the outcome appended to the message, worked out from what the loop already holds: whether the round is null, and the completed results. A null round is probably the only sign of a skipped date, so I pass that fact explicitly instead of inferring it from an empty list. The alternative is a new property on Win5BacktestProgress, but that type belongs to another file and every display would then have to learn about it. Because the service is registered behind IWin5BacktestService, consumers probably just print Message, and text reaches them with no further work.

For the same example date, a skipped round gives "WIN5バックテスト 3/10 (2024/01/07) 見送り". If one of three scenarios hits all five legs, the ending is " 的中 1/3シナリオ". If none does and the best scenario got four legs, it is " 不的中 (最多 4/5レース)". The best partial count is worth showing on a miss because it separates a near miss from a hopeless round. The existing wording stays as the prefix, but code that compares the whole message for equality would notice the longer text.

The edge case is a played round with no scenario results: Max over an empty sequence of ints throws, so that case returns an empty string before reaching it and the message stays as it is now. A test should pin down the skipped, hit and missed endings, plus an empty scenario list that completes without an exception and without any ending.

@@ -107,7 +107,7 @@
                 CurrentRound = i + 1,
                 TotalRounds = dates.Count,
                 ProgressPercentage = (double)(i + 1) / dates.Count,
-                Message = $"WIN5バックテスト {i + 1}/{dates.Count} ({FormatDate(date)})",
+                Message = $"WIN5バックテスト {i + 1}/{dates.Count} ({FormatDate(date)}){DescribeOutcome(round is null, completed)}",
                 CompletedRoundResults = completed,
             });
         }
@@ -195,6 +195,22 @@
     /// </summary>
     private static string FormatDate(string yyyyMMdd) =>
         TryParseDate(yyyyMMdd, out var date) ? date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : yyyyMMdd;
+
+    /// <summary>
+    /// Progress message ending for one date: skipped, hit by some scenarios, or missed with the
+    /// best leg count. Empty when the round was played without any scenario.
+    /// </summary>
+    private static string DescribeOutcome(bool skipped, IReadOnlyList<Win5BacktestRoundResult> results)
+    {
+        if (skipped) return " 見送り";
+        // Max below throws on an empty sequence.
+        if (results.Count == 0) return string.Empty;
+
+        var hitCount = results.Count(r => r.IsWin5Hit);
+        return hitCount > 0
+            ? $" 的中 {hitCount}/{results.Count}シナリオ"
+            : $" 不的中 (最多 {results.Max(r => r.PartialHitCount)}/5レース)";
+    }
 
     /// <summary>シナリオ 1 つ分の累積。</summary>
     private sealed class ScenarioState(Win5BacktestScenario scenario)
